A boost-shop button can only be filled once. If the same button is given a second item, traces of the first remain: after a ticket-priced item the second currency icon stays on, and after a sale item the tab and campaign box stay visible on an item that has no sale. Make it possible to call setData again on an existing button and have it show only the new item, including when images for the previous item are still loading. The first fill must look as it does today, and attached click actions must stay attached.

setData assumes that it always starts from a fresh prefab instance. The price_type 2 branch turns _currencyImage[0] off and _currencyImage[1] on, and no other price type touches the icons. The sale block runs only when sale_type is not 0, and it switches elements on without a counterpart for the other case. On a fresh instance this is correct, because whatever setData leaves alone still has the prefab's state. On a second call, whatever it leaves alone has the previous item's state instead.

Take a button filled first with price_type 2 and sale_type 1, then with price_type 1 and sale_type 0. Today the second call changes the name and the price text, but _currencyImage[0] stays inactive, _currencyImage[1] stays active, and m_TabBox stays active with the old end_at text in m_SalePeriod. With the new behaviour, the second call first returns both currency icons and the tab to the active states they had before the first call. Neither branch then runs, so the button shows the plain item as a fresh instance would.

The obvious alternative is an else branch that hides the sale elements and swaps the currency icons back. That would hard-code what the prefab looks like, and it would alter the first fill if the prefab ever differs from that guess. It also cannot recover the background sprite or the badge's rotation, because those values exist only in the prefab. I prefer to remember each value just before setData changes it and to put it back at the start of the next call. The remembered values are then always the prefab's own, because every call restores before it records.

I record inside the branches rather than capturing everything up front. A button with an ordinary price never reads _currencyImage, and a button without a sale never reads the sale elements, which is how it works today. The restore steps accumulate in one Action delegate, m_RestoreItem. It is null on the first call, so resetItem does nothing then and the first fill starts from the same state as now.

Images need more than their sprite. The item icon and the badge are probably fitted to the current sizeDelta after loading, so a second fit would start from a size already adapted to the previous sprite. I therefore restore sizeDelta together with the sprite. One sale type probably also resets the badge's rotation, so localRotation belongs in the same helper. For the sale label I keep both the text and the active flag, since a sale type without its own label would otherwise inherit the previous wording.

Loading is the other source of leftovers. The images probably arrive through coroutines on this component, so a slow load for the first item could finish after the second call and overwrite the new picture. resetItem calls StopAllCoroutines before restoring, and it does so only when an earlier fill exists. One visible consequence is that a refilled button shows the prefab's item sprite until the new icon arrives. I accept that, because showing the previous item's icon beside the new name would be misleading.

Click handlers are deliberately outside the reset. The shop screen calls setData and then setOnClickedEvent, and setOnClickedEvent adds a listener on each call. If setData removed listeners, a caller that refills without attaching again would end up with a dead button. A caller that reuses a button should therefore attach its action once and let it look up the current item. The text in m_SalePeriod and m_CampaignText is not restored either. Those texts probably sit inside the tab and the campaign box and disappear with them, which is worth checking in the prefab.

A test should fill one button with a ticket-priced sale item and then with an ordinary item, and compare active states, sprites, sizes and rotation with those of a fresh instance given only the second item. It should also refill before the first icon load completes and confirm that the first icon never appears. A last case should go from an ordinary item to a sale item and back, and confirm that a click still runs the attached action exactly once.

@@ -55,8 +55,14 @@
     [SerializeField]
     List<GameObject> _currencyImage;
 
+    // Puts back the values that the last setData replaced; null until the button is first filled.
+    Action m_RestoreItem;
+
     public void setData(MShopBoostItemVEntity iEntity)
     {
+        resetItem();
+        saveImage(m_ItemImage);
+
         m_ItemNameText.text = iEntity.product_name;
         m_PriceText.text = iEntity.price_num.ToString();
 
@@ -64,6 +70,8 @@
         // prefab's icons unchanged.
         if (iEntity.price_type == 2)//チィケット
         {
+            saveActive(_currencyImage[0]);
+            saveActive(_currencyImage[1]);
             _currencyImage[0].SetActive(false);
             _currencyImage[1].SetActive(true);
 
@@ -82,9 +90,16 @@
         }
 
 
-        // sale_type 0 means no sale; nothing here switches the sale elements off in that case.
+        // sale_type 0 means no sale; the sale elements then keep the state they have in the prefab.
         if (iEntity.sale_type != 0)
         {
+            saveActive(m_TabBox);
+            saveActive(m_CampaignBox);
+            saveActive(m_SaleTypeImage.gameObject);
+            saveActive(m_SaleTypeText.gameObject);
+            saveText(m_SaleTypeText);
+            saveImage(m_BGImage);
+            saveImage(m_SaleTypeImage);
             m_TabBox.SetActive(true);
 
             // The period shows end_at exactly as received, followed by a fixed suffix.
@@ -100,6 +115,42 @@
             StartCoroutine(createSprite(iEntity.sale_type, m_SaleTypeImage));
             setSaleType(iEntity.sale_type);
         }
+    }
+
+    // Stops the loads of the previous item and undoes its changes. Click handlers are kept.
+    void resetItem()
+    {
+        if (m_RestoreItem != null)
+        {
+            StopAllCoroutines();
+            m_RestoreItem();
+            m_RestoreItem = null;
+        }
+    }
+
+    void saveActive(GameObject iObject)
+    {
+        bool aActive = iObject.activeSelf;
+        m_RestoreItem += () => iObject.SetActive(aActive);
+    }
+
+    void saveText(Text iText)
+    {
+        string aText = iText.text;
+        m_RestoreItem += () => iText.text = aText;
+    }
+
+    void saveImage(Image iImage)
+    {
+        Sprite aSprite = iImage.sprite;
+        Vector2 aSize = iImage.rectTransform.sizeDelta;
+        Quaternion aRotation = iImage.rectTransform.localRotation;
+        m_RestoreItem += () =>
+        {
+            iImage.sprite = aSprite;
+            iImage.rectTransform.sizeDelta = aSize;
+            iImage.rectTransform.localRotation = aRotation;
+        };
     }
 
     public void setOnClickedEvent(UnityEngine.Events.UnityAction iCallback)
